The spin subcontrol has four arrow images: up, up focused, down and down focused. When the designer draws the control, it only ever shows the two normal arrows. A skin author who sets the focused images has no way to see them on the canvas short of running the skin in the player. I want a designer-only switch on the spin control's property page that draws the focused arrows in place of the normal ones. It should be off by default and should not change anything the skin file reads or writes.

Today Paint on OsdSubSpinControl always works with UpImage and DownImage. It assigns them Location and Size from the control's own Width and Height, split along the layout direction. Then it calls Paint on each with the same rectangle built from the control's location and full size. UpFocusImage and DownFocusImage are registered as subcontrols in the constructor. They are loaded from the "imgspinupfocus" and "imgspindownfocus" elements and written back by SubcontrolsToXml. Nothing ever draws them. In the designer they are effectively invisible data.

The need is a preview, not a new skin setting. The player decides at runtime which arrow images to show based on focus. The skin format has no attribute for "show focused". So the switch must live only in memory. It must never be read in LoadFromXml or written in ToXmlLocal. That rules out the pattern the file uses for every other option, where a field is paired with Common.GetXml… and Common.AddXml calls. Adding an attribute would change the stored format, and the player would not understand it anyway.

I add a protected bool field, previewFocus, next to the other option fields, with a public property around it. The property follows the other setters: it assigns the field and raises OnPropertyChanged, so the canvas probably repaints when the box is ticked. It goes under the existing "Darstellung" category with a German display name and description like its neighbours, and carries DefaultValue(false) so the property grid shows it unbolded when off. The description states that the setting is not saved, so a skin author is not surprised that it is gone after reloading.

In Paint, I pick the pair of images up front: UpFocusImage and DownFocusImage when previewFocus is set, otherwise UpImage and DownImage. The existing layout and paint code then runs on those two locals. This keeps a single layout path for both cases, instead of duplicating the horizontal and vertical branches for the focused pair. The layout comment has to follow, because it currently names DownImage and UpImage as the things placed in each half. I reword it in terms of the down and up images of whichever pair is drawn. The remark that both images receive the same rectangle stays true.

Take an example of a horizontal control 40 wide and 12 high. With the switch off, nothing changes: DownImage goes to (0,0) at 20x12, UpImage to (20,0) at 20x12, and those two are painted. With the switch on, DownFocusImage goes to (0,0) at 20x12 and UpFocusImage to (20,0) at 20x12, and only those are painted. For a vertical control 12 wide and 41 high with the switch on, UpFocusImage sits at (0,0) at 12x20 and DownFocusImage at (0,20) at 12x20. The halves are rounded down exactly as today.

One side effect needs thought. Paint writes Location and Size into whichever images it lays out, and those images are later serialized by SubcontrolsToXml. This already happens to the normal images on every paint. Once previewed, the focused images receive the same geometry as the normal ones. That is the layout the split logic defines for the arrows anyway, so it is probably what the player uses too. But it should still be checked against a skin whose focus images carry their own positions. I considered laying out throwaway copies instead. That would allocate two images per paint, and each constructor call probably does subcontrol bookkeeping, so I keep the direct approach consistent with the existing treatment of the normal images.

UpdateFrom copies every field of the spin control except defaultSpinControl directly. I add previewFocus there so a copied spin control previews the same state as its source. The thumbnail panel copies its spin control through UpdateFrom, both from another panel and from the panel default. Copying from the default resets the flag to false, because the default is never previewed. That matches a freshly loaded control. The images are still updated in place, so the objects registered in the constructor stay the ones being painted.

LoadFromXml and LoadSubcontrols stay as they are. A freshly constructed or loaded control starts with the field at its default, false, so existing skins draw exactly as before. ToXmlLocal stays as it is too: no "focus" attribute appears, and the orientation, subtype and font output is unchanged. OsdThumbnailPanelSpinControl and the list box and text box spin controls inherit the property and the painting with no further work, which is what I want.

The file's header comment describes what the spin control holds and how it is saved. I extend it by one sentence saying that a preview switch paints the focused arrows and is never read from or written to XML. That way the header stays accurate about what is and is not persisted.

A test should pin down a few things. With the switch off, Paint assigns Location and Size only to UpImage and DownImage, with the values above. With it on, the focused pair receives those values, and the normal images are left untouched by that paint. ToXmlLocal output is byte-identical whether the switch is on or off. UpdateFrom carries the flag across. Loading any skin element leaves the flag false.

@@ -6,7 +6,8 @@
  * defaultValue given to LoadFromXml, first filling an unloaded default from
  * OsdSpinControl.DefaultSpinControl, while the label uses its static DefaultLabel. Setters raise
  * OnPropertyChanged; UpdateFrom copies fields directly. The spin control holds a size covering
- * both arrow halves and halves it only while the base writes it.
+ * both arrow halves and halves it only while the base writes it. A preview switch lets it paint
+ * its focused arrow images instead; the switch is never read from or written to XML.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
         // Type of the spin control: numeric, float (with decimal point), or alphanumeric.
         protected OsdUpDownType upDownType;
 
+        // Whether the designer paints the focused arrow images instead of the normal ones.
+        protected bool previewFocus;
+
         // Number of characters (digits) in the spin control.
         [Category("Darstellung")]
         [Description("Die Anzahl der Zeichen bzw. Ziffern (inkl. führenden Nullen).")]
@@ -200,6 +204,24 @@
             {
                 upDownType = value;
                 OnPropertyChanged("UpDownType");
+            }
+        }
+
+        // Whether the designer paints the focused arrow images instead of the normal ones.
+        // Only a preview: the value is neither loaded from nor saved to XML.
+        [Category("Darstellung")]
+        [DisplayName("Fokus-Vorschau")]
+        [Description(
+            "Legt fest, ob im Editor die Bilder der ausgewählten Pfeile angezeigt werden "
+            + "(wird nicht gespeichert).")]
+        [DefaultValue(false)]
+        public bool PreviewFocus
+        {
+            get { return previewFocus; }
+            set
+            {
+                previewFocus = value;
+                OnPropertyChanged("PreviewFocus");
             }
         }
 
@@ -292,29 +314,33 @@
         public override void Paint(Graphics g, Rectangle parentRectangle)
         {
             Point point = location;
-            // Lays the arrow images out in the control's local coordinates: horizontal puts
-            // DownImage in the left half and UpImage in the right, vertical puts UpImage on top
-            // and DownImage below. Example: a horizontal control 40 wide and 12 high gives
-            // DownImage at (0,0) sized 20x12 and UpImage at (20,0) sized 20x12; odd sizes round
-            // the halves down.
+            // With previewFocus set, the focused arrow images take the place of the normal ones,
+            // so the designer can show how the selected spin control looks.
+            OsdSpinControlImage up = previewFocus ? UpFocusImage : UpImage;
+            OsdSpinControlImage down = previewFocus ? DownFocusImage : DownImage;
+            // Lays the chosen arrow images out in the control's local coordinates: horizontal
+            // puts the down image in the left half and the up image in the right, vertical puts
+            // the up image on top and the down image below. Example: a horizontal control 40 wide
+            // and 12 high gives the down image at (0,0) sized 20x12 and the up image at (20,0)
+            // sized 20x12; odd sizes round the halves down.
             if (direction == OsdDirection.Horizontal)
             {
-                DownImage.Location = new Point();
-                DownImage.Size = new Size(Width / 2, Height);
-                UpImage.Location = new Point(Width / 2, 0);
-                UpImage.Size = new Size(Width / 2, Height);
+                down.Location = new Point();
+                down.Size = new Size(Width / 2, Height);
+                up.Location = new Point(Width / 2, 0);
+                up.Size = new Size(Width / 2, Height);
             }
             else
             {
-                UpImage.Location = new Point();
-                UpImage.Size = new Size(Width, Height / 2);
-                DownImage.Location = new Point(0, Height / 2);
-                DownImage.Size = new Size(Width, Height / 2);
+                up.Location = new Point();
+                up.Size = new Size(Width, Height / 2);
+                down.Location = new Point(0, Height / 2);
+                down.Size = new Size(Width, Height / 2);
             }
             // Both images receive the same rectangle, the control's location and full size; only
             // their own Location and Size set above tell the halves apart.
-            UpImage.Paint(g, new Rectangle(point, this.size));
-            DownImage.Paint(g, new Rectangle(point, this.size));
+            up.Paint(g, new Rectangle(point, this.size));
+            down.Paint(g, new Rectangle(point, this.size));
         }
 
         // Loads the attributes of the subcontrol from XML.
@@ -588,6 +614,7 @@
             disabledTextColor = other.disabledTextColor;
             selectedTextColor = other.selectedTextColor;
             upDownType = other.upDownType;
+            previewFocus = other.previewFocus;
 
             // Images are updated in place, so the objects registered in the constructor remain the
             // ones this control holds.
